Flag enums are not handled. Calling GetDescriptionFromEnumValue on a combination such as Read | Write throws a NullReferenceException instead of returning a description. The same happens for any number that matches no member, such as an enum cast from an unknown integer. ToEnum also turns a combined name string such as "Read, Write" into the default value. Describing a combined value should give the descriptions of its members, and a value with no matching member should give its plain name. Comma-separated member names of a [Flags] enum should parse. Single members and exact-name matching must behave exactly as they do now.

Today GetDescriptionFromEnumValue finds the member's field with value.GetType().GetField(value.ToString()) and reads the Display attribute from that field. This works only when ToString() returns one member name. For a [Flags] enum holding several bits, ToString() returns something like "Read, Write". For a value no member covers, it returns the number, such as "4" or "-1". In both cases GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The method is an extension on Enum that callers use freely, so a crash here is a bad way to learn that a value was a combination.

ToEnum has the mirror problem. Enum.IsDefined accepts only the name of a single member, so "Read, Write" fails the check and the method returns default(T), or defaultValue in the second overload. Enum.Parse would have handled that string without trouble. The exact-match check is deliberate, according to the comment above it: a name in different case or a numeric string gives the default. I want to keep that rule and extend it to each part of a combination.

For descriptions, I will break the string from value.ToString() on commas rather than decomposing the bits myself. The runtime already decides how a flags value splits into members and when it cannot split one, in which case it returns a number. Reusing that choice means I never disagree with the name the runtime would show. Member names cannot contain commas, so the split is safe. After trimming, each piece is checked with GetField. If any piece has no field, the value is a bare number and the method returns value.ToString(). If there is exactly one piece, the method returns its description through a small DescribeMember helper. That helper keeps the current rule: no attribute gives the name, and an attribute without a Description gives null. Single defined members therefore return the same thing they return now. With several pieces, the descriptions are joined with ", " in the order the name lists them. A member whose Description is null contributes its name there, because an empty segment inside a joined string would help nobody.

For parsing, I considered calling Enum.TryParse, or dropping the IsDefined check and catching the exception from Parse. Either would also accept numeric strings and names in different case. That would silently change results callers rely on today, so I rule both out. Instead a private IsDefinedName<T> helper runs Enum.IsDefined first, exactly as now. Only when that fails, and typeof(T) carries FlagsAttribute, does it split on commas and require every trimmed part to pass Enum.IsDefined on its own. The existing Enum.Parse(typeof(T), value, true) call then builds the combined value, so both overloads share one rule and differ only in what they return on failure.

Take a flags enum Access with Read = 1 and Write = 2, each with a Display Description of "Read access" and "Write access". Today (Access.Read | Access.Write).GetDescriptionFromEnumValue() throws, because GetField("Read, Write") is null. With the new lines it returns "Read access, Write access". (Access)4 also throws today. Afterwards it returns "4". Access.Read returns "Read access" both before and after.

On the parsing side, "Read, Write".ToEnum<Access>() returns 0 today and will return Read | Write. "Read,Write" without the space also works, because each part is trimmed and Enum.Parse tolerates the missing space. "read, Write" still returns the default, because "read" fails the exact check. "Read, " fails because the empty trailing part is not a member name. A numeric string such as "3" still gives the default, since the comma branch only ever looks at names.

Some edge cases stay as they are. A null string still reaches Enum.IsDefined first and throws as it does now. A type argument that is not an enum also throws from that first call, before FlagsAttribute is ever examined. For a non-flags enum the new branch is skipped entirely, so a comma-separated string there still returns the default. A flags value of zero with no member defined for it comes out of ToString() as "0", so the description falls back to "0" instead of crashing. A flags enum that defines a named combination, such as All = Read | Write, gets "All" from ToString() and is described from the All field like any single member.

The comments above the old code need rewording. The one on GetDescriptionFromEnumValue now has to cover combinations and the numeric fallback, and the one on the first ToEnum has to say that flags combinations are accepted part by part while case and numbers are still not. EnumArray and CastTo do not touch any of this and stay as they are. The public signatures of GetDescriptionFromEnumValue, GetValues and both ToEnum overloads are unchanged, so existing callers compile as before.

A test should pin down several things. Single members keep their description, including the null result for an attribute without a Description. A flags combination yields the joined descriptions, and one member without a description shows its name inside the join. Undefined numbers in flags and non-flags enums return their ToString() without throwing. For parsing, a test should cover combined names in both ToEnum overloads, with and without spaces, and confirm that wrong case, numbers, trailing commas and comma strings on a non-flags enum still produce the default.

@@ -15,10 +15,22 @@
 		public static string GetDescriptionFromEnumValue(this Enum value)
 		{
 			// The value's name locates its field, so the Display attribute on that member is read;
-			// an attribute without a Description gives null, not the name.
-			DisplayAttribute attribute = value.GetType().GetField(value.ToString())
+			// an attribute without a Description gives null, not the name. A [Flags] combination
+			// is named "A, B", so each member is described and the descriptions are joined, and
+			// a value that no member matches comes back as its ToString().
+			Type type = value.GetType();
+			string[] names = value.ToString().Split(',').Select(n => n.Trim()).ToArray();
+			if (names.Any(n => type.GetField(n) == null))
+				return value.ToString();
+			if (names.Length == 1)
+				return DescribeMember(type, names[0]);
+			return string.Join(", ", names.Select(n => DescribeMember(type, n) ?? n));
+		}
+		static string DescribeMember(Type type, string name)
+		{
+			DisplayAttribute attribute = type.GetField(name)
 				.GetCustomAttributes(typeof(DisplayAttribute), false).SingleOrDefault() as DisplayAttribute;
-			return attribute == null ? value.ToString() : attribute.Description;
+			return attribute == null ? name : attribute.Description;
 		}
 		public static IEnumerable<T> GetValues<T>()
 		{
@@ -27,16 +39,27 @@
 		public static T ToEnum<T>(this string value)
 		{
 			// IsDefined matches member names exactly, so a differently cased name or a numeric
-			// string returns default(T).
-			if (!Enum.IsDefined(typeof(T), value))
+			// string returns default(T). For a [Flags] enum a comma-separated list of names is
+			// accepted when every part matches a member name exactly.
+			if (!IsDefinedName<T>(value))
 				return default(T);
 			return (T)Enum.Parse(typeof(T), value, true);
 		}
 		public static T ToEnum<T>(this string value, T defaultValue)
 		{
-			if (!Enum.IsDefined(typeof(T), value))
+			if (!IsDefinedName<T>(value))
 				return defaultValue;
 			return (T)Enum.Parse(typeof(T), value, true);
+		}
+		static bool IsDefinedName<T>(string value)
+		{
+			Type type = typeof(T);
+			if (Enum.IsDefined(type, value))
+				return true;
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			// An empty part, as in a trailing comma, is no member name and fails the check.
+			return value.Split(',').All(part => Enum.IsDefined(type, part.Trim()));
 		}
 	}
 	internal class EnumArray<TEnum, TValue>
